An SDR33 export that cannot convert the data should say why. Today, when no round can be written, the result reports failure without any reason, and the in-memory save behaves the same way. Worse, if a station's backsight point has only face-right readings, the export crashes with a null reference and the remaining rounds are lost. Such a round should be skipped like any other that cannot be converted. Whenever nothing is written, the returned result should carry a readable reason. Exports that write at least one file should keep reporting success as they do now.

The conversion already has a way to explain itself: it returns false and leaves a message in LastError. The chain breaks on both sides of that. Some failures never set a message, one failure does not return false at all, and the two methods that build the result drop whatever message there is. The user ends up with a failed result whose InnerException is empty, or with an exception that says nothing about surveying.

The crash comes from the line that fetches the horizontal angle for the backsight. It searches for an observation of Bsp.POINT_NAME with Var below 180 and reads Har straight from the search result. Suppose the backsight BM1 at station ST1 was only observed with Var 268.5 and 271.2. Neither is below 180, so Find returns null and reading Har throws a NullReferenceException. Nothing around the call in the round loop catches it, so the rounds and cycles that follow are never tried. With a null check in between, the same input sets LastError to 测站ST1的基准方向BM1点没有盘左观测 and returns false, and the loop moves on to the next round.

I considered deriving a face-left angle from the face-right reading by turning it through 180 degrees. That would put a value into the 07 record that nobody observed, and whether the receiving software should accept that is a surveying decision. Refusing the round with a clear message is the conservative choice, and it uses the return value the method already has.

The second gap is the empty cycInfo case. It assigns Content and returns false but leaves LastError alone, so once callers start reading LastError they could get an empty text or one left over from an earlier round. Setting 没有测站信息 there closes that gap. It has to go together with the rest, because passing LastError on is only safe when this failure sets it too.

In the export loop I keep the first failure and not the last. The first one is usually where the user starts looking, and a long cycle range tends to repeat the same cause. The text needs its location, since LastError does not know which cycle or round was being converted. For cycle 3 with a CH key of 0, the failure above becomes 第3周期1测回：测站ST1的基准方向BM1点没有盘左观测. That is the same cycle and round numbering the user sees in the output file names.

Two more paths in the loop lose a reason. A file that cannot be deleted is swallowed by a bare catch, and a write that does not succeed is simply ignored. Both should feed the same variable: the delete exception as it is, and the write result's InnerException with a fallback text naming the output path in case it is null. The fallback matters because otherwise a failed write could end up under the general message about missing data, which would be wrong.

A cycle that cannot be listed is still skipped without recording anything. If every cycle goes that way, or there are no observations to group, no failure has been recorded, so the result needs a general message saying that the selected cycles have no observations or station info to output. The reason is only attached when IsSuccess is still false. A partial export keeps reporting success with InnerException untouched, because some callers probably treat a filled InnerException as failure. The cost is that a skipped round in a partly successful export still goes unmentioned, which I accept here.

The in-memory save needs only one assignment: when the conversion fails, LastError becomes the InnerException before the result goes back. Tests should pin down a backsight with only face-right readings, alone and followed by a good round. The first must fail with the located message, and the second must write the good round and report success with no InnerException. An empty cycInfo list through both entry points, and a target file that is locked, cover the missing station info message and the delete exception.

@@ -136,6 +136,7 @@
             // an out parameter.
             if (cycInfo.Count == 0)
             {
+                LastError = "没有测站信息";
                 Content = "";
                 return false;
             }
@@ -252,7 +253,13 @@
             // five decimals; it is reused in the 07 record and in the first 09F1 record.
             string Az = AngCoordCaculater.GetAzimuth(cycInfo.N, cycInfo.E, Bsp.N, Bsp.E).ToString("F5");
             //取后视点盘左的水平角
-            string Var = Datas.Find(p=>p.POINT_NAME == Bsp.POINT_NAME && p.Var < 180).Har.ToString("F5");
+            OriginalData bsFaceLeft = Datas.Find(p=>p.POINT_NAME == Bsp.POINT_NAME && p.Var < 180);
+            if (bsFaceLeft == null)
+            {
+                LastError = "测站" + cycInfo.STATION_NAME + "的基准方向" + Bsp.POINT_NAME + "点没有盘左观测";
+                return false;
+            }
+            string Var = bsFaceLeft.Har.ToString("F5");
             // Pairs the computed azimuth with the horizontal reading of the first backsight
             // observation whose Var is below 180.
             sb.AppendLine(ZhengXu("07",2) + ZhengXu("TP", 2) + FangXu(cycInfo.STATION_NAME,16) + FangXu(Bsp.POINT_NAME,16) + ZhengXu(Az,16) + ZhengXu(Var, 16));
@@ -403,8 +410,11 @@
             }
 
             bool success = false;
+            // Reason of the first round that could not be written; reported only if no file is
+            // written at all.
+            Exception firstFailure = null;
             // Both ends of the cycle range are included; a cycle whose observations or station
-            // info cannot be listed is skipped without an error.
+            // info cannot be listed is skipped without recording a failure.
             for (int i = SelectStartCyc; i <= SelectEndCyc; i++)
             {
                 List<OriginalData> orglDs;
@@ -427,7 +437,11 @@
                     // The header's file name field gets today's date as yyyyMMdd, not the output
                     // file name.
                     success = To_NEW_SDR33(DateTime.Now.ToString("yyyyMMdd"), ps.ToList(), cycInfo, orglPsList, UserData, out writeContent);
-                    if (!success) continue;
+                    if (!success)
+                    {
+                        firstFailure = firstFailure ?? new Exception(string.Format("第{0}周期{1}测回：{2}", i, ps.Key + 1, LastError));
+                        continue;
+                    }
 
                     // An existing file is deleted first; if that fails, only this round is
                     // skipped.
@@ -437,7 +451,11 @@
                         {
                             System.IO.File.Delete(outputFileName);
                         }
-                        catch { continue; }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                            continue;
+                        }
                     }
                     var writeResult = AlveTix.FileHelper.WriteString(outputFileName, writeContent);
                     // IsSuccess becomes true once any file is written and stays true, so a partial
@@ -448,10 +466,18 @@
                         r.IsSuccess = true;
                         this.ActualOutputFile = outputFileName;
                     }
-                }
-            }
-            // If no round was written, the result reports failure with no InnerException set in
-            // this method.
+                    else
+                    {
+                        firstFailure = firstFailure ?? writeResult.InnerException ?? new Exception("写入文件失败：" + outputFileName);
+                    }
+                }
+            }
+            // If no round was written, the result carries the first recorded failure, or a general
+            // message when none was recorded. A partial export leaves InnerException unset.
+            if (!r.IsSuccess)
+            {
+                r.InnerException = firstFailure ?? new Exception("所选周期没有可输出的观测数据或测站信息");
+            }
             return r;
         }
 
@@ -475,9 +501,10 @@
             var fisCh = dataCollection.OriginalDatas.GroupBy(s => s.CH).First();
          
             bool success = To_NEW_SDR33(DateTime.Now.ToString("yyyyMMdd"), fisCh.ToList(), dataCollection.CycInfos, orglPsList, UserData, out string writeContent);
-            // A failed conversion returns with no InnerException; any reason is in LastError.
+            // A failed conversion passes the reason left in LastError on to the caller.
             if (!success)
             {
+                r.InnerException = new Exception(LastError);
                 return r;
             }
 
